The CCQ screen loads trades, this month's hour entries and payroll employees as one unit. If any one request fails, none of the three appears, even when the other two would have answered, and the status line does not say which is at fault. Each should load independently: whatever can be fetched is shown, and whatever fails keeps its earlier items. The error in the status line should keep its current opening and then name what failed, giving a shared cause only once. An unreachable server must not take three waits to report. The status text after a full success stays the same.

LoadAsync awaits three requests one after another, for trades, entries and employees, and touches the controls only once all three have answered. Everything sits in a single try block whose catch writes "Erreur : " and a friendly message into StatusText. The three lists therefore share one fate, although they hardly depend on each other: the trades fill TradesList and EntryTradeCombo, the entries fill EntriesList, and the employees fill EntryEmployeeCombo. No projection reads data from another response.

The cost shows as soon as one endpoint misbehaves. Suppose the trades arrive and the entries request throws with a friendly message M. Today control jumps to the catch before TradesList is assigned, so the trades already in memory are dropped, the employees are never requested, and the user reads "Erreur : M" with no hint that only the hours are affected. On a first load the whole screen stays empty. With the new lines the trades and employees are shown, EntriesList keeps what it had, and the status reads "Erreur : M (entrées)".

A bad value is uneven in another way. If an employee arrives with the id "abc", Guid.Parse throws in the last projection, after both lists and the trade combo have been assigned. The screen is then complete except for EntryEmployeeCombo, yet the message looks the same as a total failure. Under the new lines the same input still fills the first three controls, and the message ends with "(employés)", so the user knows which part of the screen to distrust.

I give each list its own method: LoadTradesAsync, LoadEntriesAsync and LoadEmployeesAsync. Each one fetches, projects, assigns and catches its own exceptions, then returns a small SectionResult with a label, a count and an optional error. LoadAsync creates the client, waits for the three results and writes the status once. A lighter option is to keep the single method and assign each list straight after its request, but that only helps the lists that come before the failure. A trades failure would still block the hours and the employees, and the order of the requests would decide what the user sees.

Independence raises a question about waiting. Today an unreachable server is reported after the first request gives up. If the three sections ran one after another, each with its own catch, the user could sit through three timeouts before reading anything. So I start them together and await Task.WhenAll, which makes the wait that of the slowest request. HttpClient supports concurrent requests, and the client is disposed only after all three have finished because the using scope surrounds the await. I expect the server to accept parallel reads from one tenant, but that is still to be checked, since it has received these requests in sequence so far.

Because the section methods catch for themselves, Task.WhenAll does not throw on a failed request, and it returns the results in argument order regardless of which finishes first. That is why indexes 0 and 1 are safe for the trade and entry counts. The assignments may now happen in any order, which is harmless because no section reads another's controls. The load starts from the interface, so the continuations should resume on the UI thread as they do now. The outer catch remains for what lies outside the sections, such as an invalid base address when the client is created.

The status needs care when several sections fail for the same reason. Listing the same sentence three times would be noise, so DescribeFailures groups by message and puts the labels in parentheses. A server that is down gives "Erreur : M (métiers, entrées, employés)", while two different causes are separated by a middle dot. The "Erreur : " prefix stays. With 12 trades and 30 entries and no failure, the text is "(12 métiers · 30 entrées ce mois-ci)" both before and after. As today, the counts are left out when something goes wrong.

Within one section I do not want a half-applied state. The trades feed two controls, but both projections parse the same ids, so a malformed id stops the first one before either control changes. Each projection also ends in ToList, so it runs completely before ItemsSource is set. A failed section therefore keeps its earlier items, which I prefer to clearing them: stale rows with a named error are more useful than an empty list. A null response still becomes an empty list with a count of 0 rather than an error.

The rest of the view relies on LoadAsync as it stands: the constructor starts it without awaiting it, and the actions await it after their own work. Its name, signature and promise to handle its own exceptions all stay, and it still completes only when every list has been dealt with. The header comment describes a load that stops at the first failure, so it has to change too.

A test should answer the entries route with an error and the other two with data, then check that the trades and both combos are filled and that the status ends with "(entrées)". A second should give one employee an unreadable id and expect only "(employés)" to be named. A third should fail all three routes identically and expect the message once with three labels. A plain success should pin the existing count text, and a failed reload after a good one should show that the earlier rows remain.

@@ -2,9 +2,9 @@
  * Loads the CCQ screen's data as raw JSON: trades, hour entries from the first of the current
  * month through today, and payroll employees. Each list is then projected into display rows or
  * combo items. Trades feed both the trades list and the trade combo, while employees feed only the
- * employee combo. Any failure, in a request or in Guid.Parse on an id, stops the load at that
- * point and shows a friendly message in the status line. Lists assigned before the failure keep
- * their new items.
+ * employee combo. The three load side by side and fail separately: a failure, in a request or in
+ * Guid.Parse on an id, leaves the earlier items of that section in place while the others still
+ * load. The status line then shows a friendly message followed by the names of what failed.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -45,36 +45,75 @@
         {
             // A fresh client is created for each load and disposed when the load ends.
             using var http = NewClient();
-            // On day 17 of a month, the request covers days 1 to 17 of that same month.
-            var from = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+            // Each section catches its own exceptions. They run side by side, so an unreachable
+            // server costs one wait and not three.
+            var sections = await Task.WhenAll(LoadTradesAsync(http), LoadEntriesAsync(http), LoadEmployeesAsync(http));
+            StatusText.Text = sections.Any(s => s.Error is not null)
+                ? "Erreur : " + DescribeFailures(sections)
+                : $"({sections[0].Count} métiers · {sections[1].Count} entrées ce mois-ci)";
+        }
+        catch (Exception ex) { StatusText.Text = "Erreur : " + ModuleFormParts.Friendly(ex); }
+    }
+
+    /// <summary>Métiers : la liste et le choix du formulaire d'heures.</summary>
+    private async Task<SectionResult> LoadTradesAsync(HttpClient http)
+    {
+        try
+        {
             // A null response becomes an empty list, so the counts show 0 instead of failing.
             var trades = await http.GetFromJsonFrAsync<List<JsonElement>>("/api/tenant/ccq/trades") ?? new();
-            var entries = await http.GetFromJsonFrAsync<List<JsonElement>>(
-                $"/api/tenant/ccq/entries?from={from:yyyy-MM-dd}&to={DateTime.Today:yyyy-MM-dd}") ?? new();
-            var employees = await http.GetFromJsonFrAsync<List<JsonElement>>("/api/tenant/payroll/employees") ?? new();
 
             // Contribution is a fraction that P2 multiplies by 100: 0.0725 shows as 7,25 with a
             // percent sign in fr-CA.
             TradesList.ItemsSource = trades.Select(t => new TradeRow(Guid.Parse(ModuleCommun.Str(t, "id")), ModuleCommun.Str(t, "code"), ModuleCommun.Str(t, "name"),
                 SectorLabel(ModuleCommun.Str(t, "sector")), $"{ModuleCommun.Dec(t, "baseRate"):C2}", ModuleCommun.Dec(t, "contribution").ToString("P2", Fr))).ToList();
+            // Tag holds the trade's Guid, so the selected item gives the id directly.
+            EntryTradeCombo.ItemsSource = trades.Select(t => new ComboBoxItem
+            { Content = $"{ModuleCommun.Str(t, "code")} — {ModuleCommun.Str(t, "name")}", Tag = Guid.Parse(ModuleCommun.Str(t, "id")) }).ToList();
+            return new SectionResult("métiers", trades.Count);
+        }
+        catch (Exception ex) { return new SectionResult("métiers", 0, ModuleFormParts.Friendly(ex)); }
+    }
+
+    /// <summary>Entrées d'heures, du premier du mois à aujourd'hui.</summary>
+    private async Task<SectionResult> LoadEntriesAsync(HttpClient http)
+    {
+        try
+        {
+            // On day 17 of a month, the request covers days 1 to 17 of that same month.
+            var from = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+            var entries = await http.GetFromJsonFrAsync<List<JsonElement>>(
+                $"/api/tenant/ccq/entries?from={from:yyyy-MM-dd}&to={DateTime.Today:yyyy-MM-dd}") ?? new();
             // Splitting at 'T' keeps only the date part of an ISO timestamp.
             EntriesList.ItemsSource = entries.Select(x => new EntryRow(Guid.Parse(ModuleCommun.Str(x, "id")), ModuleCommun.Str(x, "workDate").Split('T')[0],
                 ModuleCommun.Str(x, "employeeName"), ModuleCommun.Str(x, "tradeName"), $"{ModuleCommun.Dec(x, "regularHours"):0.0}", $"{ModuleCommun.Dec(x, "overtimeHours"):0.0}",
                 $"{ModuleCommun.Dec(x, "grossPay"):C2}", $"{ModuleCommun.Dec(x, "ccqContribution"):C2}")).ToList();
-            // Tag holds the trade's Guid, so the selected item gives the id directly.
-            EntryTradeCombo.ItemsSource = trades.Select(t => new ComboBoxItem
-            { Content = $"{ModuleCommun.Str(t, "code")} — {ModuleCommun.Str(t, "name")}", Tag = Guid.Parse(ModuleCommun.Str(t, "id")) }).ToList();
+            return new SectionResult("entrées", entries.Count);
+        }
+        catch (Exception ex) { return new SectionResult("entrées", 0, ModuleFormParts.Friendly(ex)); }
+    }
+
+    /// <summary>Employés de la paie, pour le choix du formulaire d'heures.</summary>
+    private async Task<SectionResult> LoadEmployeesAsync(HttpClient http)
+    {
+        try
+        {
+            var employees = await http.GetFromJsonFrAsync<List<JsonElement>>("/api/tenant/payroll/employees") ?? new();
             EntryEmployeeCombo.ItemsSource = employees.Select(x => new ComboBoxItem
             { Content = $"{ModuleCommun.Str(x, "firstName")} {ModuleCommun.Str(x, "lastName")}", Tag = Guid.Parse(ModuleCommun.Str(x, "id")) }).ToList();
-            // Counts come from the raw lists, so they match the rows just built.
-            StatusText.Text = $"({trades.Count} métiers · {entries.Count} entrées ce mois-ci)";
+            return new SectionResult("employés", employees.Count);
         }
-        catch (Exception ex) { StatusText.Text = "Erreur : " + ModuleFormParts.Friendly(ex); }
+        catch (Exception ex) { return new SectionResult("employés", 0, ModuleFormParts.Friendly(ex)); }
     }
 
     /// <summary>Libellé français du secteur, repris de la liste du formulaire.</summary>
     private string SectorLabel(string sector) =>
         TradeSectorCombo.Items.OfType<ComboBoxItem>().FirstOrDefault(i => Equals(i.Tag, sector))?.Content as string ?? sector;
+
+    /// <summary>Les sections en échec pour la même raison partagent un seul message.</summary>
+    private static string DescribeFailures(IEnumerable<SectionResult> sections) =>
+        string.Join(" · ", sections.Where(s => s.Error is not null).GroupBy(s => s.Error)
+            .Select(g => $"{g.Key} ({string.Join(", ", g.Select(s => s.Label))})"));
 
     /// <summary>
     /// The row object is not passed to BuildTradeRow; the built controls receive it through their
@@ -91,4 +130,9 @@
 
     private sealed record EntryRow(Guid Id, string WorkDateText, string EmployeeName, string TradeName, string RegularHoursText,
         string OvertimeHoursText, string GrossPayText, string CcqContributionText);
+
+    /// <summary>
+    /// Outcome of loading one section; Error is null when the section loaded.
+    /// </summary>
+    private sealed record SectionResult(string Label, int Count, string? Error = null);
 }
